Disposing a presentation controller currently releases nothing. Its GameObject stays parented under the UI camera, and it keeps references to both view controllers and to its views, so every dismissed presentation leaves an orphan behind. Dispose should tear the controller down properly. Callers that want to keep or reuse the GameObject need a way to opt out of destroying it.

Right now the public Dispose calls the virtual Dispose(bool) and then GC.SuppressFinalize. The base Dispose(bool) has an empty body. Awake parents the controller's GameObject under the UI camera's transform, so that object lives in the scene. Once someone calls Dispose, that object is still there, still holding _presentedViewController, _presentingViewController, _containerView and _presentedView. For a component the program creates once per presentation, that leaks a GameObject and keeps the controllers it references alive.

I want the base Dispose(bool) to do the teardown, because it is already the documented hook. Subclasses such as the popover controller can extend it and call base. The alternative is to make callers run Destroy themselves after Dispose. That splits one lifetime across two calls and still leaves the references set. A public bool field, DestroyOnDispose, matches the style of ShouldPresentInFullscreen and ShouldRemovePresentersView next to it, and it lets a caller keep the GameObject while still clearing the references. It defaults to true, because destroying the object is the behaviour that makes Dispose meaningful.

There are several edge cases. A disposing value of false would only come from a finalizer on another thread, where Unity objects must not be touched, so that path returns early. A second Dispose must do nothing. A private _disposed flag handles that for the base teardown, but a subclass cannot read it, so it does not stop a subclass's own teardown from running twice. The component might already have been destroyed by Unity, for example when the camera it is parented to is destroyed. Reading gameObject on a destroyed component throws, so I check this != null first, which relies on Unity's overloaded equality. Destroy only works in play mode, so outside play mode, such as in edit-mode tests, I use DestroyImmediate. Create, Init and Awake stay untouched, so a missing UI camera still throws NullReferenceException from Create as it does today.

Take a controller made with Create and then Init(presented, presenting), then disposed. Today PresentedViewController still returns presented, and the GameObject named UIPresentationController stays under the camera. With the new code, PresentedViewController and PresentingViewController both return null, and the GameObject is destroyed. With DestroyOnDispose set to false before disposing, the references are still null, but the GameObject remains in the scene. A second Dispose call returns immediately in every case.

A test should check that both controller properties are null after Dispose. It should check that disposing twice does not throw. It should also check that with DestroyOnDispose false the component is still alive afterwards. Subclasses that override Dispose(bool) probably need to call the base method to get this teardown. That still has to be checked for the popover controller, which as far as I know only overrides Init.

@@ -19,9 +19,11 @@
         private UIView _presentedView;
         private UIViewController _presentedViewController;
         private UIViewController _presentingViewController;
+        private bool _disposed;
 
         public bool ShouldPresentInFullscreen = false;
         public bool ShouldRemovePresentersView = false;
+        public bool DestroyOnDispose = true;
         public UIModalPresentationStyle PresentationStyle;
 
         public UIView ContainerView {
@@ -91,6 +93,31 @@
 
         protected virtual void Dispose (bool disposing)
         {
+            if (_disposed) {
+                return;
+            }
+            _disposed = true;
+
+            // Unity objects may only be touched from the main thread, so a finalizer call
+            // (disposing == false) releases nothing here.
+            if (!disposing) {
+                return;
+            }
+
+            _containerView = null;
+            _presentedView = null;
+            _presentedViewController = null;
+            _presentingViewController = null;
+
+            // Unity's overloaded equality reports a destroyed component as null, so this skips
+            // the teardown when the GameObject is already gone.
+            if (DestroyOnDispose && this != null) {
+                if (Application.isPlaying) {
+                    Destroy (gameObject);
+                } else {
+                    DestroyImmediate (gameObject);
+                }
+            }
         }
 
         public void Dispose ()
